UIControllerIcon can show a button the action is not bound to. An action bound to a single bumper always gets the combined two-bumper icon, so players are told to use both. When an action's controls have no icon, or the action name cannot be found, the sprite keeps the previous icon on screen while a controller is in use.

Show the combined icon only for actions bound to both bumpers, otherwise keeping the existing priority order. Show no sprite when a named action yields no icon. Labels, button presses, fixed default icons and other controls should behave as now.

The icon for a named action comes from a list of control groups that UpdateInputAction walks in order. For each group it asks the action whether it has a binding for any of the group's controls, and the first hit decides the sprite. That rule is the same for every group, whatever the icon is supposed to say about the controls behind it.

For the bumpers the rule is wrong. BumpersCombined is registered with LeftBumper and RightBumper, and it comes ahead of the single-bumper entries. Since one bound control is enough, an action bound to just LeftBumper already matches the combined group, and the LeftBumper entry right after it is never the one that decides. The comment above the registrations says as much: either bumper resolves to BumpersCombined.

Moving the combined entry below the single ones does not help. An action bound to both bumpers would then stop at the first single bumper, and the combined icon would become the unreachable one. The order cannot express the difference, because the difference is in how a group matches: a combined icon claims that every control in it works, so it has to require every control.

I also consider scoring the groups by how many bound controls they cover and taking the best. That would disturb actions bound to unrelated controls. Something bound to Action1 and both bumpers gets Action1 today because Action1 is registered earlier, and a score would flip it to BumpersCombined. Keeping first-match order and changing only the matching rule of one group leaves that result alone.

Requiring all controls everywhere would be just as wrong in the other direction. The D-pad group covers up and down under one icon, and the present comment gives an action bound only to DPadDown as an example that ends at DPadUpDown. That is a reasonable picture for it. So the any rule stays the default, and the all rule is something a group opts into.

A key-value pair of a source list and an icon has no room for that choice, so I replace it with a small private class, IconBindingGroup, which holds the icon, its binding sources and whether all of them are needed. Its Matches method answers the question for one action. The loop compares each HasBinding result with the required setting: in an any group the first bound control returns true, and in an all group the first unbound control returns false. If the loop runs to the end, the answer is the setting itself.

Take an action bound only to LeftBumper. Under the present lines the four face-button groups fail, BumpersCombined finds LeftBumper bound, and RefreshSpriteWithKey receives BumpersCombined. Under the new lines that group finds LeftBumper bound but RightBumper unbound, so it returns false, and the next group, LeftBumper, matches. An action bound to both bumpers still passes the combined check and gets BumpersCombined in both versions.

There is a mixed case to be clear about. An action bound to LeftBumper and LeftTrigger shows BumpersCombined today. It will show LeftBumper, because that entry precedes the trigger. An action with one bumper and some other control now falls through to the single entries in their registered order, so the icon it gets may be the other control if that one stands earlier. Either way the picture names something that really is bound.

The second problem is about what happens when the walk finds nothing. The found flag simply stays false and the sprite keeps its earlier name. Update then sets the sprite's enabled state from IsController alone, so the old picture is drawn as if it belonged to the new action. The navigation panel assigns InputActionName on its items, so moving one component from one action to another is ordinary use and not a corner case.

The failed-lookup branch tries to deal with this by disabling the sprite after logging the error, but Update undoes it: on the next frame with a controller in use, _sprite.enabled becomes true again. Suppose the name changes from an action showing Action1 to one that does not exist. Today the error is logged, the sprite goes off, and the next Update brings the Action1 picture back. The decision has to be remembered somewhere Update can read it.

So I add a _hasIcon field that starts true, and Update enables the sprite only when a controller is in use and the field is true. RefreshSpriteWithKey sets it to true, since that is the one place that assigns a sprite name, which also covers the DefaultIconAction route. The no-match and failed-lookup branches set it to false. Starting at true matters: an icon with neither a default nor a name never goes through those branches, and whatever sprite was set up for it should keep appearing.

In the no-match branch I only set the field and leave the sprite component to Update. A name could be assigned before the sprite reference is ready, and that branch does not touch the component today, so I don't want it to start. The cost is that an old picture may stay until the next Update. The failed-lookup branch keeps its immediate disable and its error text as they are.

The label stays tied to the controller check and does not follow _hasIcon. If the action exists but its control has no icon, the text is still useful, and the action remains tracked, so pressing it still goes through SendInput. Hiding the text as well would remove the only hint left. The scan itself moves into FindIconAction, which returns None when no group matches; None is never registered as a group's icon, so it is safe as the empty answer, and the caller checks for it before touching the sprite table.

Tests should pin LeftBumper alone, RightBumper alone and both together, with only the last giving BumpersCombined. They should keep Action1 plus both bumpers at Action1, and DPadDown alone at DPadUpDown. For visibility, one case should move from a resolved name to an unknown one, run Update with a controller in use and expect the sprite to stay disabled, then return to a resolvable name and expect it back after the next Update. A last case with an action bound to a control that has no icon should show the label, hide the sprite and still fire the click on press.

@@ -4,9 +4,10 @@
  * builds an ordered list that pairs each icon with the device controls that imply it.
  * UpdateInputAction runs from Start, whenever InputActionName changes, and on a control-scheme
  * message while a controller is in use. It picks the table for the detected pad, then either uses
- * DefaultIconAction or scans the list for the first group the action is bound to. Each frame,
- * Update shows the sprite and label only while a controller is in use, and calls SendInput when
- * the action is pressed.
+ * DefaultIconAction or scans the list for the first group that matches the action's bindings.
+ * Each frame, Update shows the sprite and label only while a controller is in use, keeps the
+ * sprite hidden if the named action yielded no icon, and calls SendInput when the action is
+ * pressed.
  */
 using System.Collections.Generic;
 using InControl;
@@ -44,16 +45,53 @@
 		}
 
 		/// <summary>
+		/// Controls that stand for one icon. A group matches an action when any one of its controls
+		/// is bound or, if it requires all, only when every one of them is bound.
+		/// </summary>
+		private class IconBindingGroup
+		{
+			public readonly ControllerIconAction IconAction;
+
+			private readonly bool _requiresAll;
+			private readonly List<DeviceBindingSource> _sources = new List<DeviceBindingSource>();
+
+			public IconBindingGroup(ControllerIconAction iconAction, bool requiresAll,
+					InputControlType[] inputControlTypes)
+			{
+				IconAction = iconAction;
+				_requiresAll = requiresAll;
+
+				foreach (var inputControlType in inputControlTypes)
+				{
+					_sources.Add(new DeviceBindingSource(inputControlType));
+				}
+			}
+
+			public bool Matches(IPlayerAction inputAction)
+			{
+				foreach (var source in _sources)
+				{
+					// A bound control settles an "any" group; an unbound one settles an "all" group.
+					if (inputAction.HasBinding(source) != _requiresAll)
+					{
+						return !_requiresAll;
+					}
+				}
+
+				return _requiresAll;
+			}
+		}
+
+		/// <summary>
 		/// When not None, this icon is shown and the action's bindings are not consulted; that
 		/// branch also leaves _inputAction as it was.
 		/// </summary>
 		public ControllerIconAction DefaultIconAction;
 		/// <summary>
-		/// Ordered pairs of control groups and the icon each group stands for. Order decides the
-		/// icon when an action is bound to several controls, because UpdateInputAction stops at the
-		/// first matching group.
-		/// </summary>
-		private static List<KeyValuePair<List<DeviceBindingSource>, ControllerIconAction>> _inputDeviceBindingSources;
+		/// Ordered control groups, each with the icon it stands for. Order decides the icon when an
+		/// action matches several groups, because FindIconAction stops at the first matching group.
+		/// </summary>
+		private static List<IconBindingGroup> _iconBindingGroups;
 
 		/// <summary>
 		/// Keeps values serialized under the old field name when existing scenes and prefabs are
@@ -86,6 +124,11 @@
 		/// Update sets it again on release, so further SendInput calls before release stay silent.
 		/// </summary>
 		private bool            _shouldPlayAudio = true;
+		/// <summary>
+		/// False when the last refresh found no icon for the named action. Update then keeps the
+		/// sprite hidden, so an icon left over from an earlier action is not shown.
+		/// </summary>
+		private bool            _hasIcon = true;
 
 		private UISprite _sprite;
 		private static Dictionary<ControllerIconAction, string> _xbox360SpriteNames;
@@ -183,13 +226,14 @@
 			_xboxOneSpriteNames[ControllerIconAction.DPadUpDown] = "XboxOne_DpadUD";
 
 			// Registration order is match priority: the BumpersCombined group comes before the
-			// single bumpers, so an action bound to either bumper resolves to BumpersCombined.
-			_inputDeviceBindingSources = new List<KeyValuePair<List<DeviceBindingSource>, ControllerIconAction>>();
+			// single bumpers but needs both of them bound, so an action bound to only one bumper
+			// falls through to the later groups.
+			_iconBindingGroups = new List<IconBindingGroup>();
 			AddDeviceBindingSource(ControllerIconAction.Action1, InputControlType.Action1);
 			AddDeviceBindingSource(ControllerIconAction.Action2, InputControlType.Action2);
 			AddDeviceBindingSource(ControllerIconAction.Action3, InputControlType.Action3);
 			AddDeviceBindingSource(ControllerIconAction.Action4, InputControlType.Action4);
-			AddDeviceBindingSource(ControllerIconAction.BumpersCombined, InputControlType.LeftBumper,
+			AddCombinedDeviceBindingSource(ControllerIconAction.BumpersCombined, InputControlType.LeftBumper,
 					InputControlType.RightBumper);
 			AddDeviceBindingSource(ControllerIconAction.LeftBumper, InputControlType.LeftBumper);
 			AddDeviceBindingSource(ControllerIconAction.LeftTrigger, InputControlType.LeftTrigger);
@@ -243,13 +287,13 @@
 		}
 
 		/// <summary>
-		/// Visibility is recomputed every frame from whether a controller is in use, which
-		/// overrides any earlier enabling or disabling of the sprite and label.
+		/// Visibility is recomputed every frame, which overrides any earlier enabling or disabling
+		/// of the sprite and label. Both need a controller in use; the sprite also needs an icon.
 		/// </summary>
 		private void Update()
 		{
 			var isController = InputController.Instance.IsController;
-			_sprite.enabled = isController;
+			_sprite.enabled = isController && _hasIcon;
 
 			if (Label != null)
 			{
@@ -349,34 +393,21 @@
 
 				if (_inputAction != null)
 				{
-					bool found = false;
-					// Scans groups in list order; a group matches if any one of its controls is
-					// bound. For example, an action bound only to DPadDown passes every earlier
-					// group and matches DPadUpDown. With no match, the sprite keeps its previous
-					// name.
-					foreach (var pair in _inputDeviceBindingSources)
+					var iconAction = FindIconAction(_inputAction);
+					if (iconAction != ControllerIconAction.None)
 					{
-						foreach (var deviceBindingSource in pair.Key)
-						{
-							if (_inputAction.HasBinding(deviceBindingSource))
-							{
-								RefreshSpriteWithKey(pair.Value, spriteNames);
-								found = true;
-								break;
-							}
-						}
-
-						// Carries the inner break outward, so only the first matching group sets
-						// the sprite.
-						if (found)
-						{
-							break;
-						}
+						RefreshSpriteWithKey(iconAction, spriteNames);
 					}
+					else
+					{
+						// The action still sends input; only the sprite is hidden, by Update.
+						_hasIcon = false;
+					}
 				}
 				else
 				{
 					Log.Error("Could not find input action: {0}", _inputActionName);
+					_hasIcon = false;
 					_sprite.enabled = false;
 				}
 			}
@@ -395,6 +426,7 @@
 		private void RefreshSpriteWithKey(ControllerIconAction action, Dictionary<ControllerIconAction, string> spriteNames)
 		{
 			_sprite.spriteName = spriteNames[action];
+			_hasIcon = true;
 
 			if (MakeSpritePixelPerfect)
 			{
@@ -403,20 +435,41 @@
 		}
 
 		/// <summary>
-		/// Wraps each control type in a binding source and appends the group with its icon; the
-		/// call order in the static constructor sets match priority.
+		/// Appends a group that matches when any one of its controls is bound; the call order in
+		/// the static constructor sets match priority.
 		/// </summary>
 		private static void AddDeviceBindingSource(ControllerIconAction iconAction,
 				params InputControlType[] inputControlTypes)
 		{
-			var deviceBindings = new List<DeviceBindingSource>();
-			foreach (var inputControlType in inputControlTypes)
-			{
-				deviceBindings.Add(new DeviceBindingSource(inputControlType));
-			}
-
-			_inputDeviceBindingSources.Add(
-					new KeyValuePair<List<DeviceBindingSource>, ControllerIconAction>(deviceBindings, iconAction));
+			_iconBindingGroups.Add(new IconBindingGroup(iconAction, false, inputControlTypes));
+		}
+
+		/// <summary>
+		/// Appends a group that matches only when every one of its controls is bound, for icons
+		/// that picture several buttons at once.
+		/// </summary>
+		private static void AddCombinedDeviceBindingSource(ControllerIconAction iconAction,
+				params InputControlType[] inputControlTypes)
+		{
+			_iconBindingGroups.Add(new IconBindingGroup(iconAction, true, inputControlTypes));
+		}
+
+		/// <summary>
+		/// Returns the icon of the first group, in list order, that matches the action's bindings,
+		/// or None when no group does. For example, an action bound only to DPadDown passes every
+		/// earlier group and matches DPadUpDown.
+		/// </summary>
+		private static ControllerIconAction FindIconAction(IPlayerAction inputAction)
+		{
+			foreach (var group in _iconBindingGroups)
+			{
+				if (group.Matches(inputAction))
+				{
+					return group.IconAction;
+				}
+			}
+
+			return ControllerIconAction.None;
 		}
 
 		/// <summary>
